The class says it provides upload and download, but it cannot do either in practice. Both server addresses are private, start empty, and can never be set. Every upload therefore goes to a bare "?filename=…" address, and GetDownAddress returns only the file name. There is also no way to fetch a file back from the server.

Callers need to:
- set the upload and download addresses, and read them back;
- have the download address end in a slash even if they leave it off;
- get a clear error when an address is missing;
- download a server file to a local path, getting back the saved path, without damaging an existing local copy if the transfer fails.

The class holds one WebClient and two strings, DlWebServerURL and UpWebServerURL. Both are private, both are initialised to "", and the class has no constructor or member that assigns them. UpFile builds its target as UpWebServerURL + "?filename=" + the encoded name. GetDownAddress returns DlWebServerURL followed by the last path segment of the name. With nothing able to set either field, an upload of "a.txt" targets "?filename=a.txt". A WebClient without a BaseAddress probably cannot turn that into a usable URI, so the call fails with whatever message the framework produces, rewrapped as a plain Exception. GetDownAddress("d:\\out\\报表.xls") returns just "报表.xls". The class comment promises upload and download, but only upload exists, and it cannot reach a server.

The first need is configuration. I want both addresses settable when the object is created, and also later, because a caller may read them from settings after construction. So I add a constructor that takes the upload address and the download address. I also add two public properties, UpServerURL and DlServerURL, that read and write the private fields. The field names stay as they are, so UpFile and GetDownAddress keep reading the same storage.

Declaring a constructor with parameters removes the implicit parameterless one. I therefore declare an explicit empty constructor as well, so that anything writing new BzUpLoadFile() still compiles and gets an instance with both addresses empty, as today.

GetDownAddress carries a comment warning that the trailing slash on the URL is mandatory. That is a trap: pass "http://srv/files" and the result is "http://srv/files报表.xls". Since the addresses now go through a setter, the setter is the natural place to fix this once. DlServerURL trims the value and appends "/" if the value is non-empty and does not already end with one. A value of "http://srv/files" is stored as "http://srv/files/", and "http://srv/files/" is stored unchanged. The constructor assigns through the properties, so it gets the same treatment. GetDownAddress itself stays byte-for-byte the same in logic; only its comment changes, to say the slash is supplied when the address is set. The upload address only gets trimmed, because it is a handler URL and the query string is glued straight onto it.

I considered normalising inside GetDownAddress instead, at each call. I prefer the setter because the stored value is then what callers see when they read DlServerURL back. A null assignment becomes "" in both setters. That keeps the empty-string comparisons the rest of the class uses meaningful, rather than adding a second notion of "unset".

With an address that can legitimately be empty, UpFile should say so plainly instead of failing inside WebClient. At the top of its try block I check UpWebServerURL == "" and throw "未设置上传服务器地址". The existing catch rewraps it, which is consistent with how "文件不存在" already reaches callers. The check sits before the file-existence test. A caller with neither a URL nor a file therefore hears about the URL first, which I think is the more fundamental mistake.

The second need is the download itself, a new public DownFile(FileName, SavePath = ""). It throws "未设置下载服务器地址" when DlWebServerURL is empty. It takes the last path segment of FileName with the same GetName call the rest of the class uses, and it fetches from GetDownAddress(FileName). That way the download URL is exactly the address the class already hands out. Where the file lands on disk follows three rules:
- An empty SavePath means the current directory under the server name.
- A SavePath naming an existing directory means that directory under the server name.
- Anything else is taken as the full target file path.

The result goes through Path.GetFullPath, and the method returns that full path. The caller therefore learns where the file actually went, which matters most in the empty and directory cases.

The directory of the target is created if it is missing, so DownFile("报表.xls", "d:\\cache\\new\\报表.xls") works on a fresh machine. If the directory step itself fails, the IOException is rewrapped like every other error.

The most delicate part is failure midway. WebClient.DownloadFile writes straight to the path it is given. If the server answers 404 or the connection drops, pointing it at the real target could leave a truncated or empty file where a good copy used to be. I download instead to strTarget + ".download" in the same directory. Only after DownloadFile returns do I delete the old target and move the temporary file into place. A finally block deletes the temporary file if it is still there. On success the move has already consumed it; on failure it is cleaned up and the old copy is untouched. Keeping the temporary file beside the target, rather than in the system temp folder, keeps File.Move on the same volume, so it is a rename rather than a copy.

I chose to always overwrite an existing target on success. A download helper whose default is "refresh my local copy" matches how GetDownAddress is likely used today. An extra overwrite flag would widen the surface without a clear caller asking for it. DownFile ends with the same catch that rethrows ex.Message, so its error contract matches UpFile's: a plain Exception carrying only the message.

Edge cases deserve pinning down. A FileName containing a directory, such as "sub\\a.txt", is reduced to "a.txt" both for the URL and the default local name. That mirrors GetDownAddress today. GetDownAddress does not percent-encode the name, and I leave that as is. WebClient builds a Uri from the string, which probably escapes spaces and non-ASCII characters as UTF-8 on its own. URLEncoding, which produces ANSI-code-page escapes, remains available to callers whose server expects that, but DownFile does not apply it. Doing so would change which bytes reach the server compared with the address GetDownAddress already publishes.

Worked examples, assuming the instance is created with "http://srv/up.aspx" and "http://srv/files". Under the present code no such instance can exist, and every instance has "" for both addresses. UpFile("a.txt") then posts to "?filename=a.txt" and fails inside WebClient; GetDownAddress("d:\\out\\报表.xls") returns "报表.xls". Under the new code:
- UpFile("a.txt") posts to "http://srv/up.aspx?filename=a.txt".
- GetDownAddress("d:\\out\\报表.xls") returns "http://srv/files/报表.xls".
- DownFile("d:\\out\\报表.xls", "d:\\cache") saves to "d:\\cache\\报表.xls" when d:\\cache exists, and returns that path.
- A default-constructed instance calling UpFile now gets the message "未设置上传服务器地址" instead of a framework URI error.

Tests should pin the following down:
- the trailing-slash normalisation, with and without a slash and with surrounding spaces;
- that an explicitly empty or null download address stays empty rather than becoming "/";
- that both constructors and both properties round-trip;
- the two "not set" messages;
- the three SavePath cases and the returned full path;
- most importantly, against a local listener that returns an error status, that an existing target file keeps its contents and no ".download" file remains.

The header comment at the top of the class currently lists only upload, address building and URLEncoding. It also says the URL fields are shared but not how they are set. I rewrite it to mention the constructor and properties, the slash guarantee, and DownFile. The field comment above the two strings calls them constants, which becomes plainly false once they have setters, so I correct it as well.

@@ -1,7 +1,10 @@
 /*
- * Uploads files to a web server and builds download addresses, with one WebClient and two URL
- * fields shared by all calls on an instance. UpFile posts a file to UpWebServerURL, passing the
- * target name in a filename query parameter, and returns the server's reply as text.
+ * Uploads files to a web server, downloads them back and builds download addresses, with one
+ * WebClient and two URL fields shared by all calls on an instance. The two URLs are given to the
+ * constructor or set through UpServerURL and DlServerURL; a non-empty download URL always ends
+ * with a slash. UpFile posts a file to UpWebServerURL, passing the target name in a filename
+ * query parameter, and returns the server's reply as text. DownFile saves the file addressed by
+ * GetDownAddress to a local path and returns that path.
  * GetDownAddress appends a file's name to DlWebServerURL. URLEncoding percent-encodes the
  * double-byte characters of the system ANSI code page and leaves all other characters unchanged.
  */
@@ -20,9 +23,53 @@
         //私有字段定义网页获取对象
         private WebClient MyWebClient = new WebClient();
 
-        //定义常量，存储服务器URL地址
+        //存储服务器URL地址，可通过构造函数或属性设置
         private string DlWebServerURL = "";
         private string UpWebServerURL = "";
+
+        /// <summary>
+        /// 创建未设置服务器地址的实例，使用前需通过属性设置地址
+        /// </summary>
+        public BzUpLoadFile()
+        {
+        }
+
+        /// <summary>
+        /// 创建实例并设置服务器地址
+        /// </summary>
+        /// <param name="UpURL">文件上传处理地址</param>
+        /// <param name="DlURL">文件下载目录地址，末尾斜杠可省略</param>
+        public BzUpLoadFile(string UpURL, string DlURL)
+        {
+            this.UpServerURL = UpURL;
+            this.DlServerURL = DlURL;
+        }
+
+        /// <summary>
+        /// 文件上传处理地址
+        /// </summary>
+        public string UpServerURL
+        {
+            get { return this.UpWebServerURL; }
+            set { this.UpWebServerURL = (value == null) ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// 文件下载目录地址，非空时末尾总是带有斜杠“/”
+        /// </summary>
+        public string DlServerURL
+        {
+            get { return this.DlWebServerURL; }
+            set
+            {
+                string strURL = (value == null) ? "" : value.Trim();
+                if (strURL != "" && !strURL.EndsWith("/"))
+                {
+                    strURL = strURL + "/";
+                }
+                this.DlWebServerURL = strURL;
+            }
+        }
 
         /// <summary>
         /// 将文件上传至WEB服务器
@@ -34,6 +81,11 @@
         {
             try
             {
+                if (UpWebServerURL == "")
+                {
+                    throw new Exception("未设置上传服务器地址");
+                }
+
                 string strFileName = "";
 
                 if (NewName != "")
@@ -74,8 +126,73 @@
         /// <param name="FileName">传入的文件名称</param>
         public string GetDownAddress(string FileName)
         {
-            //注意此处的URL最后的斜杠“/”必填
+            //经DlServerURL设置的地址已补齐末尾斜杠“/”
             return this.DlWebServerURL + new Microsoft.VisualBasic.Devices.ServerComputer().FileSystem.GetName(FileName);
+        }
+
+        /// <summary>
+        /// 从WEB服务器下载文件至本地
+        /// </summary>
+        /// <param name="FileName">服务端文件名称</param>
+        /// <param name="SavePath">本地保存路径，缺省保存至当前目录；为已存在的目录时保存至该目录，均沿用服务端名称</param>
+        /// <returns>返回保存后的完整本地路径</returns>
+        public string DownFile(string FileName, string SavePath = "")
+        {
+            try
+            {
+                if (DlWebServerURL == "")
+                {
+                    throw new Exception("未设置下载服务器地址");
+                }
+
+                string strName = new Microsoft.VisualBasic.Devices.ServerComputer().FileSystem.GetName(FileName);
+                string strTarget = "";
+
+                if (SavePath == "")
+                {
+                    strTarget = Path.GetFullPath(strName);
+                }
+                else if (Directory.Exists(SavePath))
+                {
+                    strTarget = Path.GetFullPath(Path.Combine(SavePath, strName));
+                }
+                else
+                {
+                    strTarget = Path.GetFullPath(SavePath);
+                }
+
+                string strDir = Path.GetDirectoryName(strTarget);
+                if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir))
+                {
+                    Directory.CreateDirectory(strDir);
+                }
+
+                // The file is first written beside the target, so a failed transfer never
+                // damages an existing local copy; the temporary file is always cleaned up.
+                string strTemp = strTarget + ".download";
+                try
+                {
+                    MyWebClient.DownloadFile(GetDownAddress(FileName), strTemp);
+                    if (File.Exists(strTarget))
+                    {
+                        File.Delete(strTarget);
+                    }
+                    File.Move(strTemp, strTarget);
+                }
+                finally
+                {
+                    if (File.Exists(strTemp))
+                    {
+                        File.Delete(strTemp);
+                    }
+                }
+
+                return strTarget;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
